FontFeature has no way to lay one set of feature settings over another. Code that starts from inherited features and changes a few must match tags by hand, and a plain on or off replaces the inherited parameter with a default. Please provide a public FontFeature.Combine(inherited, overrides) that returns independent settings, one per tag, with overrides winning. A feature given only as on or off should keep the inherited parameter and fallback choice. Null entries are skipped, and two null arrays give null. Existing constructors, properties and comparison results must stay as they are.

FontFeature describes one setting well, but text formatting rarely works with one setting at a time. A style has its features, a run inside it changes one or two, and what is needed is the outcome of both. The class takes two arrays only in order to compare them. Nothing in it answers what the result is when one array is laid over the other, so each caller has to write that loop.

The loop looks simple until a tag occurs in both arrays. Appending the overrides leaves two entries for the same tag, and which one counts then depends on whatever reads the array. Replacing the inherited entry is cleaner, yet it loses something when the override is only a switch. The constructor that takes a tag alone assigns just the tag, so everything else in the object is a default that nobody chose.

That is the real cause. Once the object exists, an untouched default and a deliberate choice look identical. The fallback flag starts out true whether or not anyone asked for it, and the parameter likewise has a starting value. An outside helper cannot tell the two cases apart from the public properties, which is why I want the rule inside this class, where the constructors and setters know what was really supplied.

So I record one extra fact per feature: whether only the on/off state has been given. It starts as true. The constructor with an integer parameter clears it, and so do the setters of Parameter and ApplyLastAlternativeIfNotAvailable. The Enabled setter leaves it alone, because switching is exactly what such a feature expresses. This bookkeeping is private and feeds only the new operation.

I considered two separate markers, one for the parameter and one for the fallback flag. The flag only says what to do when the numbered alternative is missing, so it has little meaning apart from the number. The integer constructor also defaults it to true, which means that an omitted argument cannot be told from an explicit one there. Treating the pair as one choice is easier to explain and avoids an odd mixture of one layer's number with the other layer's fallback.

Take an inherited feature with parameter 3 and the fallback flag false, and an override for the same tag built with false as its second argument. If a caller swaps the entry by hand today, the result is off and both the 3 and the false flag are gone. With Combine the inherited copy is kept and only switched off. If a later layer switches the tag on again, the result is back at parameter 3 with the flag still false.

Now let the override be built with parameter 5 instead. That is a full choice, so Combine puts a copy of the override in the inherited slot and the result is 5 with the override's own flag. An explicit 1 works the same way: over an inherited 3 it gives 1, while a feature made from the tag alone gives 3. A caller who wants the first alternative therefore has to say so with the number, and the constructor documentation should state that difference.

An integer of zero or less is also a full choice, even though it means disabled. Laid over parameter 3 it gives a disabled feature that does not remember the 3, and a plain on in a later layer then yields 1. Using the Enabled setter for the switch case gives this without extra code, since it keeps a stored parameter when turning off and replaces a stored 0 by 1 when turning on.

Duplicates inside a single array need a rule as well. I run both arrays through the same step, so a later entry acts on an earlier one exactly as an override acts on an inherited entry. The result always holds one item per tag, in order of first appearance. That order matters because FeaturesEqual works item by item: inherited tags keep their places however the overrides are arranged, and only tags that are new follow the order of the overrides.

Features are mutable, so handing the input objects back inside the result would be a trap. Changing a run's combined setting would silently change the style it came from, and switching an inherited entry inside Combine would do so at once. Every item placed in the result is therefore a shallow copy. The fields are simple values, with the tag probably being one too, so MemberwiseClone is enough, and it also keeps the runtime type if somebody derives from this class.

For missing input I follow what an unset array seems to mean. When both arrays are null the result is null, so formatting with no features stays that way and does not turn into an empty array, which the comparison may not treat as the same thing. If just one is null, the other is reduced to one item per tag and copied. Null entries are passed over, because they carry no tag to match.

To find a tag I use a plain linear search with the equality operator. Feature lists are normally short, and a dictionary would need a second structure to keep the order. The search also asks nothing of FeatureTag beyond being comparable with ==. I return an array because that is what FeaturesEqual accepts, so a combined result can be compared directly.

Existing callers should notice nothing. The PDF engine passes kern and liga with false, and the SVG text state builds its list with true; both end up with the same objects as before, plus a private marker that they never read. I leave the comparison alone too. A feature made from its tag alone and one with an explicit 1 still compare equal when their flags match, since they have the same effect on text, although they behave differently when laid over something. A remark on FeaturesEqual should say so.

Tests should pin the cases where the two kinds of override part ways: off over 3, then on again giving 3; a tag alone over 3 giving 3; an explicit 1 over 3 giving 1; and a zero followed by on giving 1. They should also assign Parameter or the fallback flag on a feature built as a switch and check that it then replaces the inherited one. Beyond that I would cover order, duplicates, null entries, two null arrays, and that changing the result leaves both inputs untouched.

@@ -2,8 +2,11 @@
  * Holds one font feature setting: a tag, a parameter and an enabled flag kept in step, plus a flag
  * folded into EncodedValue. Constructors and setters keep the rule that a parameter of zero or
  * less means disabled. FeaturesEqual compares arrays item by item through tag and EncodedValue
- * rather than the raw fields.
+ * rather than the raw fields. Combine lays one array over another by tag; a feature given only as
+ * on or off has no parameter of its own there and keeps the one it is laid over.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Text
 {
 	public class FontFeature
@@ -19,6 +22,16 @@
 
 		private bool enabled = true;
 
+		/// <summary>
+		/// True while only the on/off state has been given. The parameter and the fallback flag are
+		/// then defaults rather than choices, and Combine takes them from the feature underneath.
+		/// </summary>
+		private bool switchOnly = true;
+
+		/// <summary>
+		/// Creates a feature that is on. Used by itself it has parameter 1; laid over the same tag
+		/// by <see cref="Combine"/> it keeps the parameter found there.
+		/// </summary>
 		public FontFeature(FeatureTag featureTag)
 		{
 			this.featureTag = featureTag;
@@ -34,9 +47,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a feature with an explicit parameter, where zero or less means disabled. In
+		/// <see cref="Combine"/> it replaces an inherited feature completely, even with parameter 1.
+		/// </summary>
 		public FontFeature(FeatureTag featureTag, int parameter, bool applyLastAlternativeIfNotAvailable = true)
 		{
 			this.featureTag = featureTag;
+			switchOnly = false;
 			applyLastAlternative = applyLastAlternativeIfNotAvailable;
 			if (parameter > 0)
 			{
@@ -95,6 +113,7 @@
 			}
 			set
 			{
+				switchOnly = false;
 				if (value > 0)
 				{
 					parameter = value;
@@ -116,6 +135,7 @@
 			}
 			set
 			{
+				switchOnly = false;
 				applyLastAlternative = value;
 			}
 		}
@@ -139,6 +159,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays <paramref name="overrides"/> over <paramref name="inherited"/> and returns the
+		/// resulting settings, one per tag, in the order in which the tags first appear.
+		/// </summary>
+		/// <remarks>
+		/// An override that was given only as on or off switches the inherited feature and keeps its
+		/// parameter and fallback flag; any other override replaces it. Later entries of the same
+		/// array act on earlier ones in the same way. Null entries are skipped. The returned
+		/// features are copies, so changing them does not affect either argument.
+		/// </remarks>
+		/// <returns>The combined features, or null if both arguments are null.</returns>
+		public static FontFeature[] Combine(FontFeature[] inherited, FontFeature[] overrides)
+		{
+			if (inherited == null && overrides == null)
+			{
+				return null;
+			}
+			List<FontFeature> combined = new List<FontFeature>();
+			AddLayer(combined, inherited);
+			AddLayer(combined, overrides);
+			return combined.ToArray();
+		}
+
+		private static void AddLayer(List<FontFeature> combined, FontFeature[] layer)
+		{
+			if (layer == null)
+			{
+				return;
+			}
+			foreach (FontFeature feature in layer)
+			{
+				if (feature == null)
+				{
+					continue;
+				}
+				int index = IndexOfTag(combined, feature.featureTag);
+				if (index < 0)
+				{
+					combined.Add((FontFeature)feature.MemberwiseClone());
+				}
+				else if (feature.switchOnly)
+				{
+					// The Enabled setter keeps the stored parameter when turning off and makes a
+					// stored 0 a 1 when turning on. The item is already a copy.
+					combined[index].Enabled = feature.enabled;
+				}
+				else
+				{
+					combined[index] = (FontFeature)feature.MemberwiseClone();
+				}
+			}
+		}
+
+		private static int IndexOfTag(List<FontFeature> features, FeatureTag tag)
+		{
+			for (int i = 0; i < features.Count; i++)
+			{
+				if (features[i].featureTag == tag)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares by position and by effect on text. A feature given only as on therefore equals
+		/// one with an explicit parameter 1 and the same flag, though Combine treats them differently.
+		/// </summary>
 		internal static bool FeaturesEqual(FontFeature[] left, FontFeature[] right)
 		{
 			if (left == right)
